A flange whose hub has no length, that is h/h0 = 0, gets no usable hub factors. F, V, f, FL and VL all come out as NaN, and the NaN then spreads silently into any stress worked out from them. Such a flange should get the values the existing equations approach as the hub shrinks to nothing: finite F, V and f for the integral case, with f still not below 1. FL and VL grow without bound there and should read as positive infinity. Every other hub length, and T, U, Y and Z, must give exactly what they give today.

The constructor turns h/h0 into C = 43.68·(h/h0)⁴ and hands it to HubFactors together with a = g1/g0 − 1. The comment beside the call already admits the weak spot: at h/h0 = 0, C is zero and every 1/C term becomes infinite. Nothing acts on that admission. The call goes ahead, and the object comes back looking like any other, with five of its public fields holding NaN.

The last lines of the chain show it plainly. The denominator of F is Math.Pow(C / 2.73, 0.25) * cube / C, which at C = 0 is 0 divided by 0, so F is NaN whatever E6 holds. FL has the same denominator. For f, C35 multiplies C18 by Math.Pow(C / 4, 0.75), which is 0, while C18 is no longer finite, so C35 is NaN and C36 with it. Math.Max(1.0, NaN) returns NaN in .NET, so the floor at 1 gives no protection either.

A zero hub length is a sensible geometry, not nonsense input, so throwing an exception would be the wrong answer. The equations do have a limit there; only the arithmetic at the point itself breaks down. Substituting a tiny h/h0 is tempting because it needs one line, but E1 is a sum of terms that each grow like 1/C and nearly cancel, so a very small C trades NaN for rounding noise. I prefer to write the limits down directly.

The limits follow from the chain. Write s for (C/4)^(1/4), the root that C26, C29 and C30 are built on. For small C the 1/C parts dominate C17, C18 and C19, and C36 tends to (1 + a)³ while C37 tends to −3a(1 + a)³. With those two values the 1/C parts of E1 cancel exactly, and what remains of E4 is (1 + a)³/(2s). In E6 the 1/C parts cancel as well, down to −(1 + a)³·s/C.

Putting those into the closing quotients removes both C and a. F becomes s divided by (C/2.73)^(1/4), which is (2.73/4)^(1/4), about 0.908920. V becomes 0.5 divided by that same number, about 0.550103. This makes physical sense: a hub with no length leaves only the plain wall behind the ring, so the taper cannot matter. It also agrees with the existing test, which expects 0.550103 for V with a straight hub at h/h0 = 0.5, where C is 2.73.

The taper does survive in f. C36/(1 + a) tends to (1 + a)², which is the square of g1/g0. I keep the floor of 1 around it, as the normal path does, so the documented promise that f is not less than 1 holds here too. A straight hub gives exactly 1.

The loose factors behave differently. FL and VL leave out the C36 and C37 terms, so nothing offsets C18 as it heads for minus infinity like 1/C. Both quotients then rise without bound and stay positive, so positive infinity is the honest value. Zero or a borrowed integral value would be a plausible number with no basis. The lap joint code and the split loose code take VL as their V; a caller that divides by V gets 0 from it, but whether every later formula copes with an infinite FL or VL still has to be checked on that side.

Two inputs make the difference concrete. With A = 20, B = 10, g1/g0 = 1 and h/h0 = 0, the present code gives NaN for all five factors; afterwards F is about 0.908920, V about 0.550103, f is 1, and FL and VL are infinite. With g1/g0 = 2 and the same zero length, the present result is again NaN throughout, while the new one has the same F and V and an f of 4.

The choice between the two paths belongs in the constructor, and I test C rather than h/h0. The fourth power can underflow to zero for an absurdly small ratio, and that would break the chain in the same way. For any other C, HubFactors receives the same two arguments as before and its arithmetic is untouched, so results at nonzero C stay identical to the last bit. A NaN ratio compares unequal to zero and still goes through the chain. I also leave tiny positive ratios alone: they keep their present rounding behaviour, and choosing a cutoff would change results nobody has asked to change.

T, U, Y and Z are settled before this point and do not depend on the hub. The reverse flange code replaces f with 1.0 when its own wall ratio is 1.0, which matches what the limit gives for a straight hub, so the two do not conflict. The comments need care as well: the one announcing infinite terms becomes misleading, and the header should mention that a hub without length takes another route.

A test should pin the zero-length case for a straight hub and for a tapered one, checking F and V against the values above, f against 1 and 4, and both loose factors for positive infinity. A second check at a modest ratio such as 0.01 with g1/g0 = 2 would show f approaching 4 from the chain itself, with a tolerance of a few percent because the approach is linear in h/h0. The existing case at h/h0 = 0.5 already guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Computes the Appendix 2 flange factors in one pass. The constructor derives the shape factors
  * from the diameter ratio A/B. It then passes the hub taper and length to HubFactors, which works
- * through a chain of intermediate constants and writes F, V, f, FL and VL. Every result is a
+ * through a chain of intermediate constants and writes F, V, f, FL and VL. That chain divides by
+ * the hub length term, so a hub of zero length goes to ZeroLengthHubFactors instead, which writes
+ * the limits that the chain approaches as the hub shrinks to nothing. Every result is a
  * public field set only during construction, so an instance holds the factors of one flange
  * geometry.
  */
@@ -14,6 +16,8 @@
     /// Figure 2-7.1, and from g1/g0 and h/h0 the hub factors of Table 2-7.1 by its closed-form
     /// equations: F and V (integral flanges), FL and VL (loose hub flanges) and the hub stress
     /// correction f (not less than 1).
+    /// For a hub without length (h/h0 = 0) the hub factors are the limits of those equations:
+    /// F, V and f are finite, while FL and VL grow without bound and are positive infinity.
     /// </summary>
     public class Appendix2FlangeFactors
     {
@@ -35,11 +39,40 @@
             Z = (K2 + 1) / (K2 - 1);
 
             // a = g1/g0 − 1, so a straight hub (g1 = g0) gives a = 0. C grows with the fourth
-            // power of h/h0: h/h0 = 1 gives C = 43.68. h/h0 = 0 makes C zero, and every 1/C term
-            // below becomes infinite.
-            HubFactors(g1tog0 - 1, 43.68 * Math.Pow(hToh0, 4));
+            // power of h/h0: h/h0 = 1 gives C = 43.68. h/h0 = 0 makes C zero, and the chain in
+            // HubFactors cannot be evaluated there, because its 1/C terms become infinite. The
+            // test is on C, so a ratio whose fourth power underflows to zero is covered too.
+            double C = 43.68 * Math.Pow(hToh0, 4);
+            if (C == 0)
+                ZeroLengthHubFactors(g1tog0);
+            else
+                HubFactors(g1tog0 - 1, C);
         }
 
+        /// <summary>
+        /// Hub factors of a hub without length: the limits of the equations in HubFactors as C
+        /// tends to 0, with a = g1/g0 − 1 held fixed.
+        /// </summary>
+        private void ZeroLengthHubFactors(double g1tog0)
+        {
+            // E6 tends to −(1 + a)³·(C/4)^(1/4) / C. In F the cube and C cancel, which leaves
+            // (2.73/4)^(1/4) ≈ 0.908920 for every taper.
+            F = Math.Pow(2.73 / 4, 0.25);
+            // E4 tends to (1 + a)³ / (2·(C/4)^(1/4)). In V the cube and C cancel again, which
+            // leaves 1 / (2·(2.73/4)^(1/4)) ≈ 0.550103.
+            V = 0.5 / F;
+            // C36 tends to (1 + a)³, so C36 / (1 + a) tends to (g1/g0)². Example: g1/g0 = 2
+            // gives f = 4. The floor at 1 is the same as in HubFactors.
+            f = Math.Max(1.0, g1tog0 * g1tog0);
+            // C18 tends to minus infinity like 1/C and no other term of FL or VL offsets it.
+            FL = double.PositiveInfinity;
+            VL = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Hub factors from the closed-form equations. C must not be zero; the constructor sends
+        /// that case to ZeroLengthHubFactors.
+        /// </summary>
         private void HubFactors(double a, double C)
         {
             double a2 = a * a, a3 = a2 * a;
@@ -84,6 +117,9 @@
             // Equal to C18·C30.
             double C35 = -C18 * Math.Pow(C / 4, 0.75);
             // C36 and C37 are quotients over the determinant C33 and carry into E1–E3 and into f.
+            // As C tends to 0, C36 tends to (1 + a)³ and C37 to −3a(1 + a)³, and the 1/C parts of
+            // E1 cancel. At C = 0 itself the quotients would be NaN, so ZeroLengthHubFactors
+            // holds the limits that follow from these two values.
             double C36 = (C28 * C35 * C29 - C32 * C34 * C29) / C33;
             double C37 = (0.5 * C26 * C35 + C34 * C31 * C29 - (0.5 * C30 * C34 + C35 * C27 * C29)) / C33;
             double E1 = C17 * C36 + C18 + C19 * C37;
@@ -95,13 +131,15 @@
 
             double cube = Math.Pow(1 + a, 3);
             // With a = 0 and C = 2.73 both root terms and the cube equal 1, so F = −2.73·E6 and V
-            // = E4.
+            // = E4. The denominator of F is 0/0 at C = 0; the limits of F and V for C tending to
+            // 0 do not depend on a and are set in ZeroLengthHubFactors.
             F = -E6 / (Math.Pow(C / 2.73, 0.25) * cube / C);
             V = E4 / (Math.Pow(2.73 / C, 0.25) * cube);
             // Floored at 1: for example a = 0 with C36 = 0.8 gives f = 1.
             f = Math.Max(1.0, C36 / (1 + a));
             // FL and VL use only the C18, C21, C24 solution. They omit the C36 and C37 terms that
-            // F and V carry through E1–E6.
+            // F and V carry through E1–E6. Without those terms nothing offsets the growth of C18
+            // as C falls, so FL and VL rise without bound as the hub gets shorter.
             FL = -(C18 * (1.0 / 2 + a / 6) + C21 * (1.0 / 4 + 11 * a / 84) + C24 * (1.0 / 70 + a / 105) - (1.0 / 40 + a / 72))
                 / (Math.Pow(C / 2.73, 0.25) * cube / C);
             VL = (1.0 / 4 - C24 / 5 - 3 * C21 / 2 - C18) / (Math.Pow(2.73 / C, 0.25) * cube);
